Scheduling the "lifes restored" reminder leaves no trace in the log. When it never appears or comes at an unexpected hour, nobody can tell whether it was skipped, moved or set normally. Each outcome should be logged with the times involved, without changing when reminders fire.

ScheduleLifesRestoredNotification has several endings and all of them are silent. It returns when IsDisabled is set, returns when restoreTime is earlier than now, rewrites the time when its hour falls outside MinHourInDayToNotifications to MaxHourInDayToNotifications, or goes straight on to ScheduleLocalNotification. GameNotificationsManager passes in a restore time and gets nothing back, so from outside a skipped reminder looks the same as a scheduled one.

I want one message per decision, written where the decision is made, because only there are the requested time, the current time and the adjusted time all known. Logging inside ScheduleLocalNotification instead would show just a delay, and would miss the past-time return completely. Returning a status would push the reporting onto callers that only need to fire the request. A small private helper keeps a common prefix on the messages, so they can be filtered together in the device log. I use the sortable date format because it includes the date, which matters when a reminder moves to the next day, and does not vary with the device culture.

Take a restore time of 22:15 on 1 May with the clock at 20:00. Today it silently becomes 10:00 on 2 May. With the change the result is the same, but one message gives both times and the allowed hours, and a second says it is scheduled in 50400 s. A restore time of 19:00 against the same clock still returns early, now with a message naming both times.

The adjustment overwrites restoreTime, so the requested value has to be kept before that happens. The final message comes after the scheduling call, so an exception there does not leave a false claim of success, and it truncates the delay to whole seconds. A test should pin down one message for the disabled and past cases, one for a time within hours, two for a moved time, and an unchanged delay throughout. Direct uses of ScheduleLocalNotification stay outside this work.

@@ -55,6 +55,7 @@
     {
         if (IsDisabled)
         {
+            LogLifesRestored("skipped for {0:s}: notifications are disabled", restoreTime);
             return;
         }
 
@@ -64,6 +65,7 @@
         // A past time returns after the clear, so only the cancellation takes effect.
         if (restoreTime < now)
         {
+            LogLifesRestored("not scheduled: restore time {0:s} is before current time {1:s}", restoreTime, now);
             return;
         }
 
@@ -71,13 +73,23 @@
         // 10:00 the next day, and 21:50 stays as it is.
         if (restoreTime.Hour > MaxHourInDayToNotifications || restoreTime.Hour < MinHourInDayToNotifications)
         {
+            var requestedTime = restoreTime;
             var day = restoreTime.Hour < MinHourInDayToNotifications ? restoreTime.Date : restoreTime.Date.AddDays(1);
             restoreTime = day.AddHours(MinHourInDayToNotifications);
+            LogLifesRestored("moved from {0:s} to {1:s}: only hours {2} through {3} are allowed",
+                requestedTime, restoreTime, MinHourInDayToNotifications, MaxHourInDayToNotifications);
         }
 
         var delay = restoreTime - now;
         ScheduleLocalNotification(Translator.Translate(LifesRestoredMessageKey),
             Translator.Translate(LifesRestoredTitleKey), delay);
+        LogLifesRestored("scheduled for {0:s}, in {1} s", restoreTime, (int)delay.TotalSeconds);
+    }
+
+    // The shared prefix lets all messages about this reminder be filtered together in the device log.
+    private static void LogLifesRestored(string format, params object[] args)
+    {
+        Debug.Log("Lifes restored notification " + string.Format(format, args));
     }
 
     public static void ClearLocalNotifications()
